The hospital configuration class says the same things several times over. Each stored value is described on its backing field and again on its property, including the long table of location code ranges, so one copy can be corrected while the other goes stale. The hospital name is assigned separately in two constructors, and the comparison and hash code repeat checks and steps that cannot affect the outcome. State each of these once, in the shortest clear form. Public and protected members, equality results and hash values must all stay exactly as they are today.

The class is a plain holder of ten values, and the awkward part is how often it repeats itself. The field block spends three comment lines on every single-line declaration, and the properties carry the same kind of summary. ApprovedBedNum and HospitalType show it directly: the text above each property is word for word the text above its field. There is almost no logic here, so most of what a maintainer reads is the second telling of something.

The location field is where this can really hurt. Its summary is one very long line mapping code ranges to regions, and some of the ranges in it look unfinished, such as 15000-15-. That is text somebody may well want to correct one day. If the same table also stands on the property, a correction made in one place silently leaves the other wrong, and nothing in the compiler will notice.

I want the property to be the home of each description, because that is what most callers touch and where editor help is read. The field block then becomes ten bare declarations under one short comment that sends the reader to the properties. Before the field text goes, I should check that every property really has its own summary, Location above all. It probably does, given how regular the class is, but that check is what makes the removal lossless.

The obvious stronger step would be automatic properties, which would remove the fields altogether. I reject it. The fields are protected, so a subclass may read or assign them by name, and the class is serializable, so field names can end up in saved data. Automatic properties would give the backing storage different, generated names. The saving is not worth that risk, so all ten fields keep their names, their types and their protected access, and the new comment says why.

One small cost remains: someone writing a subclass no longer sees a summary when hovering over a protected field. I accept that, since the field names match the property names apart from the underscore and the casing, and the block comment points to the right place. Keeping a shortened summary on each field would only bring back a second text to maintain.

The constructors repeat themselves in a smaller way. The ten-argument one assigns _hospital itself, although the constructor taking only a name does exactly that job. Chaining to it leaves one assignment for the value that identifies the object. The argument is a string and goes to a string parameter, so the call resolves without ambiguity. Null still passes through untouched, and the remaining nine assignments follow in the same order as before.

The nullable numbers are spelled System.Nullable<decimal> in six places: two fields, two constructor parameters and two properties. The short form decimal? is the very same type to the compiler and to reflection, so signatures, mapping and callers are unaffected. It mostly helps the long constructor signature, where the two long spellings bury the parameter names. I change all six together, because a mixture of both forms would be worse than either one alone.

Equals has more guards than it needs. After the reference check it returns false when obj is null or when its runtime type differs from that of the current instance. Anything that gets past that line is a non-null object of the same type, and so certainly a HospitalConfig. Yet the code then uses a soft cast, tests the result for null, and tests it for null once more inside the return expression. Neither test can ever come out the other way.

A direct cast says what is actually known at that point, and a one-line comment ties it to the check above it. I leave the reference check and the type check alone, since those do decide results. I also keep reading the other side through the virtual Hospital getter and this side from the field. Making the two sides symmetrical looks tidy, but it could change the answer for a subclass that overrides the getter, so it does not belong in a pure simplification.

Take two plain instances, both named "A". Today the type check passes, the soft cast succeeds, both null tests pass, and "A" == "A" gives true. With the direct cast the same string comparison runs and gives true. For "A" against "a" both forms give false, because string equality is case-sensitive. Two instances with null names are equal in both forms, and comparing with null still stops at the earlier guard, so the cast never sees it.

GetHashCode starts a variable at 57, multiplies it by 27 and by the hash of the name, stores the result back and returns it. That shape suits a class that combines several fields, but here there is only one. The seed is never added to anything, so the whole calculation is 1539 times the hash of the name, with zero standing in for a null name. One return expression shows that at a glance and leaves no intermediate variable to follow.

I keep the factor at 1539 rather than returning the bare string hash, although the bare hash would serve equality just as well. Hash values can influence the enumeration order of hash-based collections, and this work should change no results. If a name hashes to 10, both forms return 15390, and a null name gives 0 in both. The present expression multiplies 27 by 57 first and only then by the name's hash, so a large value overflows at the same multiplication: a name hash of 2000000 wraps to -1216967296 in ordinary unchecked arithmetic either way.

Tests should pin behaviour rather than layout. For equality I would cover the same instance, equal names with different bed counts, names differing only in case, two null names, a null argument, an unrelated object, and a subclass instance with the same name. For the hash, a null name should give 0 and a non-null name should give 1539 times its string hash, computed within the same process and in an unchecked context.

For construction, a test should pass ten distinct values and read each one back through its property, with Hospital the most important since its assignment moves to the other constructor. A second case with null for every argument confirms that nothing gains a check along the way. A short reflection test that the ten protected fields still exist under their present names would guard the one promise that is easiest to break in a later cleanup. Nothing else about the class needs to move.

@@ -17,54 +17,18 @@
 	{
 		
 		#region Fields
-		/// <summary>
-		/// 医院名称
-		/// </summary>		
+		// Each field backs the public property of the same name, and its meaning is documented
+		// there only. The field names must stay as they are: the class is [Serializable], and
+		// subclasses can reach the fields directly.
 		protected string _hospital;
-
-		/// <summary>
-		/// 授权密钥
-		/// </summary>		
 		protected string _authorizedkey;
-
-		/// <summary>
-		/// 全院统一代码(医疗机构统一代码(省统一分配))
-		/// </summary>		
 		protected string _unitcode;
-
-		/// <summary>
-		/// 位置的代码（1000-1999北京/2000-2999天津/3000-3999河北/4000-4999辽宁/5000-5999黑龙江/6000-6999吉林/7000-7999山西/8000-8999山东/9000-9999陕西/10000-10999宁夏/11000-11999甘肃/12000-12999青海/13000-13999新疆/14000-14999上海/15000-15-江苏/16000-16-浙江/17000-17-福建/18000-18-安徽/19000-19-江西/20000-20-河南/21000-21-湖北/22000-22-湖南/23000-23-广东/24000-24广西/25000-25海南/26000-26-四川/27000-27-贵州/28000-28-云南/29000-29-内蒙古/30000-30-西藏/31000-31-重庆）
-		/// </summary>		
 		protected string _location;
-
-		/// <summary>
-		/// 邮寄地址
-		/// </summary>		
 		protected string _mailingaddress;
-
-		/// <summary>
-		/// 邮编
-		/// </summary>		
 		protected string _zipcode;
-
-		/// <summary>
-		/// 批准床位数
-		/// </summary>		
-		protected System.Nullable<decimal> _approvedbednum;
-
-		/// <summary>
-		/// 标准医院代码
-		/// </summary>		
+		protected decimal? _approvedbednum;
 		protected string _hospitalno;
-
-		/// <summary>
-		/// 医院类型
-		/// </summary>		
-		protected System.Nullable<decimal> _hospitaltype;
-
-		/// <summary>
-		/// 医院等级
-		/// </summary>		
+		protected decimal? _hospitaltype;
 		protected string _hospitalclass;
 		#endregion
 	
@@ -81,9 +45,9 @@
         /// Every value is stored as passed, with no validation, and null is accepted for each,
         /// including the hospital name that serves as the key.
         /// </summary>
-        public HospitalConfig(string hospital, string authorizedkey, string unitcode, string location, string mailingaddress, string zipcode, System.Nullable<decimal> approvedbednum, string hospitalno, System.Nullable<decimal> hospitaltype, string hospitalclass)
+        public HospitalConfig(string hospital, string authorizedkey, string unitcode, string location, string mailingaddress, string zipcode, decimal? approvedbednum, string hospitalno, decimal? hospitaltype, string hospitalclass)
+			: this(hospital)
 		{
-			_hospital = hospital;
 			_authorizedkey = authorizedkey;
 			_unitcode = unitcode;
 			_location = location;
@@ -169,7 +133,7 @@
 		/// <summary>
 		/// 批准床位数
 		/// </summary>
-		public virtual System.Nullable<decimal> ApprovedBedNum 
+		public virtual decimal? ApprovedBedNum 
 		{
 			get { return _approvedbednum; }
 			set { _approvedbednum = value; }
@@ -187,7 +151,7 @@
 		/// <summary>
 		/// 医院类型
 		/// </summary>
-		public virtual System.Nullable<decimal> HospitalType 
+		public virtual decimal? HospitalType 
 		{
 			get { return _hospitaltype; }
 			set { _hospitaltype = value; }
@@ -216,24 +180,17 @@
 			// plain HospitalConfig, even with the same name.
 			if (obj == null || obj.GetType() != this.GetType()) return false;
 
-			HospitalConfig tobj = obj as HospitalConfig;
-
-			if (tobj == null) return false;
-
+			// The type check above makes the cast safe.
 			// String == is ordinal and case-sensitive, and two null names count as equal. The
 			// other side is read through the virtual Hospital getter, while this side reads the
 			// field directly.
-			return (tobj != null) && (this._hospital == tobj.Hospital);
+			return this._hospital == ((HospitalConfig)obj).Hospital;
 		}
 		public override int GetHashCode()
 		{
-			// The seed is 57. With a null name the product is 0, so all null-named configs share
-			// hash 0.
-			int hashCode = 57;
-
-            // Gives 1539 times the name's hash.
-            hashCode = 27 * hashCode * (_hospital == null ? 0 : _hospital.GetHashCode());
-			return hashCode;
+			// Gives 1539 times the name's hash. A null name counts as 0, so all null-named
+			// configs share hash 0.
+			return 1539 * (_hospital == null ? 0 : _hospital.GetHashCode());
 		}
 		#endregion
 	}
